CreateWrapper does not recognise nullable declared types. A slot declared as int? and holding 5 ends up as a generic boxed value instead of the IntValue that a plain int slot gets. Nullable slots that hold a value should get the same wrapper as their underlying type.

After the by-ref and pointer unwrapping, `type` for an int? slot is still Nullable<int>. It is not int, and it does not subclass int, so every primitive branch misses. The enum branch misses as well. It lands in the `IsTypeOrSubclass<ValueType>` branch because Nullable<T> is a struct. There, `value.GetType()` is int, which differs from the declared type, so `System.Convert.ChangeType(value, type)` is tried. ChangeType does not accept a Nullable target and throws. The catch swallows that, and the caller gets a BoxedValue around the raw 5. A nullable enum slot holding 2 gets the same treatment and never becomes an EnumHolder.

The fix belongs next to the existing unwrapping of int& into int. It should be a normalisation step before the chain of type tests, not a new branch in the chain. I reduce the type with `Nullable.GetUnderlyingType`, which returns null for anything that is not a Nullable<T>, so other types are untouched. One alternative is to add nullable checks inside each primitive branch, but that would duplicate the logic many times. Handling it in the ValueType branch alone would still skip the IntValue and EnumHolder wrappers.

I only unwrap when `value` is non-null. A null in an int? slot means "no value". If I unwrapped it, the int branch would produce an IntValue at its default contents, which is probably a zero, so the null would be lost. With the guard, a null keeps today's path: the ValueType branch calls `Activator.CreateInstance` on the nullable type, which yields null, and returns a BoxedValue of that. When no type is passed, `value.GetType()` never reports a Nullable, so that path is unchanged. The header comment needs to mention the new reduction.

Examples: type int? with value 5 gives a BoxedValue holding 5 today, and an IntValue assigned 5 afterwards. For a nullable enum with value 2, ChangeType fails today and the result is a BoxedValue of 2. Afterwards, Enum.ToObject gives an EnumHolder with the member whose value is 2. Type int? with a null value gives a BoxedValue holding null both before and after. Tests should pin down these three cases.

@@ -2,7 +2,8 @@
  * Wraps an arbitrary object in a TypedValue subclass chosen by the declared type, or by the
  * value's runtime type when no type is given. An input that is already a TypedValue is returned as
  * it is, and a null value with no type gives an empty ValueHolder2. A by-ref or pointer type is
- * reduced to its element type first, and then a chain of type tests picks the wrapper. Enum and
+ * reduced to its element type first, a Nullable type that holds a value is reduced to its
+ * underlying type, and then a chain of type tests picks the wrapper. Enum and
  * other value-type branches return early with the value built in. All other branches get the value
  * through Assign at the end.
  */
@@ -41,6 +42,14 @@
 // Turns int& into int so it reaches the IntValue branch, while int[] stays whole and reaches the
 // Array branch.
 type = TypeHelper.UnwrapElementType(type);
+// Turns int? holding 5 into int so it reaches the IntValue branch as a plain int slot would. A null
+// value keeps the nullable type, which reaches the ValueType branch and stays an empty box rather
+// than becoming a zero.
+System.Type underlyingType = Nullable.GetUnderlyingType(type);
+if ((underlyingType != null) && (value != null))
+{
+type = underlyingType;
+}
 if (type == TypeRegistry.ObjectType)
 {
 result = new ValueHolder2();
